Loading an invoice or purchase into the purchase register form can leave data from two different records on screen. A list row without a port code column keeps the port code of the invoice loaded before it, and a purchase whose fetch does not succeed keeps the old port code and crin text. If one value of a row or record cannot be read, the form keeps the new id with only some of its fields. A load should show either the chosen record's own values or cleared entry fields, so nobody works on a mixed record.

Both loaders promise a clean start. The header says they first reset crek, crel, crem, cren, creo and crep, and the summary on LoadInvoice goes further and says no value from an earlier invoice survives the load. The code does not keep that promise, and it breaks it in two separate ways.

The first way is an incomplete reset. Before crek is reset, each loader writes an empty string to invoiceNoBox and invoiceNoBox2, but neither does the same for crin or portCodeBox. Those two are filled later from the row or the record, so the gap is hidden whenever the fill reaches them. It shows as soon as the fill skips them or stops before them.

In LoadInvoice the skip is deliberate. The port code column is read only when the sub-item count is above ConstantLookup2(1313716), and the comment there says outright that shorter rows leave portCodeBox unchanged. Unchanged means it holds whatever the previous invoice put there, which is exactly what the summary says cannot happen.

The second way is the interleaving of reading and writing. LoadInvoice reads one sub-item, writes one control, reads the next, and so on, and crek is assigned second. If a later column is absent, or a value does not convert, the exception ends up in an empty catch block. By then crek already carries the id of the new invoice while the remaining fields are still at their reset values. LoadPurchase has the same shape, with crek taking fg_tid right after the invoice number.

That half state is worse than a blank form. crek looks like the identity of the record being worked on, so a partly filled form with a real id probably lets a later save write blanks over good data. I should confirm how the save code uses crek, but the loaders should not produce that combination whatever the answer is.

Take a concrete pair of rows. Invoice A has a port code column containing INABC1, and invoice B is a row too short to have one. Loading A and then B today leaves INABC1 in portCodeBox beside B's invoice number. With the new lines the box is emptied in the reset, the local for the port code starts as an empty string, the count test leaves it that way, and the box ends up empty.

Take also LoadPurchase called with fg_tid 42, where the column named by LookupString(289153) holds something iini rejects. Today invoiceNoBox, invoiceNoBox2, stateCodeCombo and crin show record 42 and crek is 42, while crel, crem, cren and creo stay reset. With the new lines the exception comes while the locals are being collected, so none of those controls has been written, and crek still has the value from ConstantLookup2(1313776).

So the shape I want is reset, read everything from the row or record into locals, then write. I extend the reset with crin and portCodeBox, placed just before crek is reset so that any change handler on those controls runs ahead of the crek assignment, as it already does for the two invoice number boxes. The writes keep their present order, because setting invoiceNoBox may well trigger a handler that touches crek, and crek has to be assigned after it.

An alternative is to read before the reset, so a failed load would leave the previous record whole on screen. I decide against that. The comment in LoadPurchase already describes the failure outcome for a missing table or row as fields left as reset, and I would rather have every read failure end the same way. Showing the old invoice after the user picked another one, without a message, is also easy to misread as success.

Another alternative is to clear the fields again inside each catch block. That needs the whole reset repeated or shared, and the two loaders take their reset values from different constant numbers, so merging them would rest on an assumption that those values agree. Collecting values first needs no such assumption and no second cleanup.

The port code count test stays, with the same constants, because it is what lets short rows load at all. It just moves up to where the value is read and no longer decides whether the box is written. The partyStateCombo text comes from ayxv over hbvv, which takes nothing from the row or the record, so I leave that line where it is. A failure there could still interrupt the writes, but it would not depend on which invoice was picked.

One consequence in LoadPurchase deserves a check. The port code is read last there today, so a result lacking that column fails after nearly everything is filled in. Reading it with the rest means such a result gives cleared fields instead. That matches the goal, but it makes it worth confirming that the query behind the load always returns that column. For the locals that hold iini results I use var, so they take exactly the type iini returns and the assignments to crek, crel and crem compile as they do now. The save code calls LoadInvoice with the selected list item, and neither loader's signature changes.

The comments have to follow. The header says a failure can leave the form partly filled, which should no longer be said of a bad row or record in these two loaders, though it can remain true of other handlers. The LoadInvoice summary needs the reading step between reset and fill. The note about shorter rows has to say that the port code comes out empty.

A test should pin four things down. A full row loads every field as before. A short row loaded after one with a port code leaves portCodeBox empty. A row or record with an unreadable value leaves invoiceNoBox, invoiceNoBox2, crin and portCodeBox empty and crek at its reset value, never at the new id. A purchase fetch whose status does not match leaves crin and portCodeBox empty too, since that path never reaches the writes and depends wholly on the reset.

@@ -3,9 +3,11 @@
  * of the purchase register form. Typed text in invoiceNoBox filters the rows kept in listItems
  * into hsnListView. The key handlers show or hide that list and pass its chosen row to
  * LoadInvoice, while LoadPurchase fills the same fields from a DataSet fetched by id. Both loaders
- * first reset the shared fields crek, crel, crem, cren, creo and crep, then pick import or regular
- * mode from the state code combo. Most handlers swallow exceptions in empty catch blocks, so a
- * failure can leave the form partly filled.
+ * first reset the entry boxes and the shared fields crek, crel, crem, cren, creo and crep, then
+ * read every value of the row or record before writing any of them, then pick import or regular
+ * mode from the state code combo. Most handlers swallow exceptions in empty catch blocks; in the
+ * loaders an unreadable row or record leaves the entry fields reset, while in other handlers a
+ * failure can leave the work partly done.
  */
 using GSTBLL;
 using GSTEntity;
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// Fills the entry fields from the sub-items of one list row. The order is reset first,
-        /// then fill, then choose the mode, so no value from an earlier invoice survives the load.
+        /// then read the whole row, then fill, then choose the mode, so no value from an earlier
+        /// invoice survives the load and an unreadable row leaves the entry fields reset.
         /// </summary>
         private void LoadInvoice(ListViewItem lst)
         {
@@ -217,6 +220,8 @@
                 Sentinel2572.gphl(stateCodeCombo, ConstantLookup.ConstantLookup2(1313656) != 0);
                 ComboLoader.gvhq(invoiceNoBox, "");
                 ComboLoader.gvhq(invoiceNoBox2, "");
+                ComboLoader.gvhq(crin, "");
+                ComboLoader.gvhq(portCodeBox, "");
                 crek = ConstantLookup.ConstantLookup2(1313660);
                 SingletonHolder3048.gjaq(stateCodeCombo, ConstantLookup.ConstantLookup2(1313664));
 
@@ -229,27 +234,41 @@
                 creo = "";
                 crep = "";
             
-                ComboLoader.gvhq(invoiceNoBox, Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313680))));
-                // crek comes from jfpv on the row itself, converted by iini, not from a sub-item
+                // The whole row is read before any field is written. A missing column or a failed
+                // conversion throws here, while crek and the entry boxes are still reset.
+                string rowInvoiceNo = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313680)));
+                // rowCrek comes from jfpv on the row itself, converted by iini, not from a sub-item
                 // column.
-                crek = SharedInstanceHolder330.iini(SingletonHolder0544.jfpv(lst));
-                ComboLoader.gvhq(invoiceNoBox2, Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313684))));
-                ComboLoader.gvhq(stateCodeCombo, Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313688))));
-                ComboLoader.gvhq(crin, Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313692))));
-                crel = SharedInstanceHolder330.iini(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313696))));
-                crem = SharedInstanceHolder330.iini(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313700))));
-                cren = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313704)));
-                creo = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313708)));
+                var rowCrek = SharedInstanceHolder330.iini(SingletonHolder0544.jfpv(lst));
+                string rowInvoiceNo2 = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313684)));
+                string rowStateCode = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313688)));
+                string rowCrin = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313692)));
+                var rowCrel = SharedInstanceHolder330.iini(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313696))));
+                var rowCrem = SharedInstanceHolder330.iini(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313700))));
+                string rowCren = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313704)));
+                string rowCreo = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313708)));
+                // The port code column is read only when the row has more sub-items than the
+                // constant allows, which guards against rows with fewer columns; shorter rows
+                // give an empty port code.
+                string rowPortCode = "";
+                if (InstanceHolder1411.gxlw(Sentinel3643.hitp(lst)) > ConstantLookup.ConstantLookup2(1313716))
+                {
+                    rowPortCode = Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313720)));
+                }
+
+                ComboLoader.gvhq(invoiceNoBox, rowInvoiceNo);
+                crek = rowCrek;
+                ComboLoader.gvhq(invoiceNoBox2, rowInvoiceNo2);
+                ComboLoader.gvhq(stateCodeCombo, rowStateCode);
+                ComboLoader.gvhq(crin, rowCrin);
+                crel = rowCrel;
+                crem = rowCrem;
+                cren = rowCren;
+                creo = rowCreo;
                     Sentinel2572.gphl(stateCodeCombo, ConstantLookup.ConstantLookup2(1313712) != 0);
                     ComboLoader.gvhq(partyStateCombo, TextNormalizer.ayxv(SingletonHolder18511.hbvv()));
                    
-                // The port code column is read only when the row has more sub-items than the
-                // constant allows, which guards against rows with fewer columns; shorter rows
-                // leave portCodeBox unchanged.
-                if (InstanceHolder1411.gxlw(Sentinel3643.hitp(lst)) > ConstantLookup.ConstantLookup2(1313716))
-                {
-                    ComboLoader.gvhq(portCodeBox, Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(lst), ConstantLookup.ConstantLookup2(1313720))));
-                }
+                ComboLoader.gvhq(portCodeBox, rowPortCode);
                 // Regular mode is set before the branch, so it stays the default unless the import
                 // test below passes.
                 InstanceHolder3638.jkyv(rdbRegular, ConstantLookup.ConstantLookup2(1313724) != 0);
@@ -297,6 +316,8 @@
                 Sentinel2572.gphl(stateCodeCombo, ConstantLookup.ConstantLookup2(1313772) != 0);
                 ComboLoader.gvhq(invoiceNoBox, "");
                 ComboLoader.gvhq(invoiceNoBox2, "");
+                ComboLoader.gvhq(crin, "");
+                ComboLoader.gvhq(portCodeBox, "");
                 crek = ConstantLookup.ConstantLookup2(1313776);
                 SingletonHolder3048.gjaq(stateCodeCombo, ConstantLookup.ConstantLookup2(1313780));
                 SingletonHolder3048.gjaq(partyStateCombo, ConstantLookup.ConstantLookup2(1313784));
@@ -315,21 +336,33 @@
                     // A DataSet without the named table or the indexed row throws here, and the
                     // catch leaves the fields as reset.
                     DataRow dr = Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(dtall), StringTable.LookupString(99994))), ConstantLookup.ConstantLookup2(1313796));
-                    ComboLoader.gvhq(invoiceNoBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(101712))));
+                    // The same holds for a missing column or a failed conversion, because the whole
+                    // record is read before any field is written.
+                    string rowInvoiceNo = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(101712)));
+                    string rowInvoiceNo2 = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(288043)));
+                    string rowStateCode = TextNormalizer.ayxv(InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(100338))));
+                    string rowCrin = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(437471)));
+                    var rowCrel = SharedInstanceHolder330.iini(Sentinel1792.gpbj(dr, StringTable.LookupString(289153)));
+                    var rowCrem = SharedInstanceHolder330.iini(Sentinel1792.gpbj(dr, StringTable.LookupString(100151)));
+                    string rowCren = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(100181)));
+                    string rowCreo = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(379415)));
+                    string rowPortCode = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(363212)));
+
+                    ComboLoader.gvhq(invoiceNoBox, rowInvoiceNo);
                     // Unlike LoadInvoice, crek takes the requested id directly rather than a value
                     // read from the data.
                     crek = fg_tid;
-                    ComboLoader.gvhq(invoiceNoBox2, InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(288043))));
-                    ComboLoader.gvhq(stateCodeCombo, TextNormalizer.ayxv(InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(100338)))));
-                    ComboLoader.gvhq(crin, InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(437471))));
-                    crel = SharedInstanceHolder330.iini(Sentinel1792.gpbj(dr, StringTable.LookupString(289153)));
-                    crem = SharedInstanceHolder330.iini(Sentinel1792.gpbj(dr, StringTable.LookupString(100151)));
-                    cren = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(100181)));
-                    creo = InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(379415)));
+                    ComboLoader.gvhq(invoiceNoBox2, rowInvoiceNo2);
+                    ComboLoader.gvhq(stateCodeCombo, rowStateCode);
+                    ComboLoader.gvhq(crin, rowCrin);
+                    crel = rowCrel;
+                    crem = rowCrem;
+                    cren = rowCren;
+                    creo = rowCreo;
                     Sentinel2572.gphl(stateCodeCombo, ConstantLookup.ConstantLookup2(1313800) != 0);
                     ComboLoader.gvhq(partyStateCombo, TextNormalizer.ayxv(SingletonHolder18511.hbvv()));
 
-                    ComboLoader.gvhq(portCodeBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(363212))));
+                    ComboLoader.gvhq(portCodeBox, rowPortCode);
                 }
                 if (SharedHolder1042.IsSecondarySource(TextNormalizer.ayxq(SharedInstanceHolder1352.gerw(stateCodeCombo)), StringTable.LookupString(293803)))
                 {
